Auto delete and import type can only be set per Windows user. A user who has never saved settings gets fixed built-in defaults, so an administrator preparing a shared workstation cannot choose other starting values. Let both settings take a machine-wide default from the registry when the user has no value of their own. Saved user choices must still win, and machines without such defaults must behave as today.

GetAutoDelete starts from 1 and passes that as the default when it reads AutoDeleteKeyName under the current user, and GetImportType passes a literal 2 in the same way for ImportTypeKeyName. Both look only in Registry.CurrentUser, so for someone with no stored value the answer is decided by those two numbers. Nothing on the machine can influence it, which is awkward on a workstation where every new user should start from the same choice.

The default argument of ReadDword is already the right hook. If I look up the same value name under the same TotalSpeechKeyPath in Registry.LocalMachine first, and hand that result to the existing user read as its default, the user's value keeps priority without my having to work out whether it exists. I prefer this to reading the user first and comparing against some marker number, because any integer could be a stored value. It does rest on ReadDword returning its default when the value or its key is absent; the way it is called here implies that, but it still has to be checked for a missing key.

The machine lookup needs its own error handling. If it shared the try block of the user read, an unreadable machine key would throw away a perfectly good user choice. So a small helper, GetMachineDefault, catches and logs its own exception and returns the built-in number it was given. For auto delete I call it before the try block, which means a failing user read also ends on the machine default rather than always on 1. For import type a failing user read still gives Prompt, as now. A machine import type that is not an enum member goes through the same IsEnumDefined check and also ends as Prompt.

Take a user with no stored auto delete on a machine whose value is 0. The present lines read with default 1 and return true; the new lines read with default 0 and return false. If that user has stored 1, both return true. With no machine value the helper gives back 1 and 2, so the user reads get exactly the defaults they get now. These are starting values, not enforced ones: once a user's own values are written, later changes to the machine default no longer reach that user. The comment on TotalSpeechKeyPath calls it a current-user key, so it has to mention the second use.

The module registers this class for IPortableDeviceSettingsService by type, and the constructor does not change, so that registration is unaffected. Tests should pin down the machine value applying when the user has none, the user value winning over it, a throwing machine read leaving the user value intact, and an undefined machine import type giving Prompt. Any existing stub that matches the default argument exactly probably needs the local machine read set up too, since a stub answering 0 there would now change the default passed on.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Current-user key holding the selected device, auto delete, import type and folder watch
-        /// values.
+        /// values. The same path under the local machine may hold defaults for auto delete and
+        /// import type, used when the user has no value.
         /// </summary>
         private const string TotalSpeechKeyPath = @"SOFTWARE\TalraLio\TotalSpeech";
         /// <summary>
@@ -189,9 +190,9 @@
 
         private bool GetAutoDelete()
         {
-            // Defaults to on (1). This value is both the registry default and the result if the
-            // read throws.
-            var autoDelete = 1;
+            // Defaults to the machine-wide value, or to on (1) when there is none. This value is
+            // both the registry default and the result if the user read throws.
+            var autoDelete = GetMachineDefault(AutoDeleteKeyName, 1);
             try
             {
                 autoDelete = _registryAccessor.ReadDword(Registry.CurrentUser, TotalSpeechKeyPath, AutoDeleteKeyName, autoDelete);
@@ -217,15 +218,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the machine-wide default for a DWORD setting, or returns builtInDefault when the
+        /// machine has none. Errors are caught here so that the user's own value is still read.
+        /// </summary>
+        private int GetMachineDefault(string valueName, int builtInDefault)
+        {
+            var machineDefault = builtInDefault;
+            try
+            {
+                machineDefault = _registryAccessor.ReadDword(Registry.LocalMachine, TotalSpeechKeyPath, valueName, builtInDefault);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Exception thrown when accessing machine-wide portable device default from registry, built-in default used instead.");
+            }
+            return machineDefault;
+        }
+
         private PortableDeviceImportType GetImportType()
         {
-            // Prompt is the result when the stored number is not a defined member or the read
-            // throws. The read passes 2 as its default, which is kept only if 2 is a defined
-            // member.
+            // Prompt is the result when the number found is not a defined member or the user read
+            // throws. The read passes the machine-wide value as its default, or 2 when there is
+            // none, and that default is kept only if it is a defined member.
             PortableDeviceImportType importType = PortableDeviceImportType.Prompt;
             try
             {
-                int dwordValue = _registryAccessor.ReadDword(Registry.CurrentUser, TotalSpeechKeyPath, ImportTypeKeyName, 2);
+                int machineDefault = GetMachineDefault(ImportTypeKeyName, 2);
+                int dwordValue = _registryAccessor.ReadDword(Registry.CurrentUser, TotalSpeechKeyPath, ImportTypeKeyName, machineDefault);
                 // IsEnumDefined guards the cast, so a stored number that matches no member leaves
                 // Prompt.
                 if (typeof(PortableDeviceImportType).IsEnumDefined(dwordValue))
